The id-paged adjustment sync sends a row twice at every page boundary. Each page after the first starts again at the highest procid of the page before it, so that row is posted to the ledger a second time. A run of many pages posts one duplicate per page. A resumed run also re-posts the row the saved position points at. Each adjustment should be posted exactly once per paged run. A run should still end cleanly when the data runs out, and a resumed run should continue right after the last row that was sent.

Today the paged read in getData(int id) asks for the top 5000 rows with procid >= id, ordered by procid. After a page with rows, fetchAdjustmentTransactions sets lastIdFromList to the procid of that page's last row. The next iteration passes that value back in as the lower bound. Because the bound is inclusive, the first row of every later page is the last row of the page before it. The comment above the query even spells this out: a page ending at 7421 makes the next query start at 7421, so row 7421 is read and sent twice.

Take a first page that returns rows with procids up to 7421. Under the present lines, lastIdFromList becomes 7421 and the next query is procid >= 7421. That page begins with 7421, and the row is published again in the next batch. Under the new lines, lastIdFromList becomes 7422, the next query is procid >= 7422, and 7421 goes out once. A run over, say, four full pages posts three duplicate rows today and none afterwards.

The present code also depends on that overlap to stop. When the last real page ends at L, the following query starts at L and returns just the row L. lastIdFromList comes out as L again, which matches breakpointFetch, and the loop breaks before publishing. That is why the repeat check exists, and the comment says so: a page holding only its own starting row. Once the position moves past each page, that query starts at L+1. It returns an empty list with a success status, and the existing "No record found." branch ends the loop. The run still ends, just through a different branch.

I see two ways to remove the overlap. One is to make the query exclusive, procid > id. The other is to keep the query inclusive and advance the position to one past the last row. I prefer the second. Everything else in the loop already treats lastIdFromList as an inclusive start. A non-zero startFromId is copied straight into it and the row with that procid is expected to be read. The empty-page-with-error jump adds 5000 to it. The driver-error catches add 2500 to it. The saved setting stores currentIterationId, which the comment calls the first id of the page about to be read. An exclusive query would silently drop the startFromId row on a resync, and it would shift the meaning of the saved value. The Data.cs caller passes that saved value straight back as startFromId on the next run. Adding one in the single place that learns the last procid keeps all of those meanings intact.

That saved setting deserves a closer look, because it survives between runs. Its meaning stays "first id of the page about to be read", so no stored format changes. What changes is that this id is now also the first id never sent. Resuming from it therefore continues exactly after the last published row instead of re-sending it. A value saved by the present code would still be the last row of a page, so the first resumed page would post that one row again. That is the same as today, and it only happens once.

The repeat check on breakpointFetch stays. Within one call the position now only grows: a page with rows yields at least its start plus one, an empty error page adds 5000, and an empty success page breaks. Two equal values in a row should therefore not happen any more. The check still costs nothing and guards against spinning if the adapter ever hands back something unexpected. Its comment, though, describes a case that can no longer arise, so I rewrite it. I also note that the end of the data is normally reached through an empty successful page.

The doc comment on breakpointFetch describes it as the previous page's last id. After the change, both hold the start id for the next page, so I correct the one on breakpointFetch. I give lastIdFromList a short summary that states it is inclusive and one past the last page's highest procid. I also add a line to the fetchAdjustmentTransactions summary saying startFromId is inclusive and later pages start one past the previous page. That was true before as well, but it is now the rule the loop follows.

The timestamp pass is barely touched. Its query ignores the id, it publishes once and breaks, and the repeat check is skipped for it. lastIdFromList becoming last plus one there has no visible effect within the call. The value is not written to the setting until the next iteration's start, which a timestamp pass never reaches. The alert in the catch blocks still reports currentIterationId, the inclusive start of the failing page, so that text keeps its meaning.

For the error branches the arithmetic stays the same. An empty page with an error status came from start S and still jumps to S+5000. The catches still move 2500 ids on from lastIdFromList. When the exception comes from getData, that is the start of the failing page, exactly as before.

One edge case is a procid at int.MaxValue, where adding one wraps in the default unchecked context. That would make the next query start from a negative id and re-read the table. The repeat check would most likely stop it one pass later. Procids in a practice database are nowhere near that size, so I leave it alone rather than add checked arithmetic that would throw into the generic catch.

Nothing a caller passes changes. One caller passes a timestamp and the saved setting. The other passes nothing and starts from zero. Both still get "1" or "suspend" back. The only outside difference is at the server: each procid arrives once per paged run instead of the page-boundary rows arriving twice. The run also now ends through the "No record found." branch, so the log shows that message at the end of a normal paged sync.

A test should feed the paged path rows spanning at least two pages and assert that every procid is posted exactly once. It should check that the saved setting after the first page equals that page's last procid plus one. It should show that the run returns "1" after an empty successful page rather than through the repeat check. A second case should start from a non-zero startFromId and confirm that the row with exactly that procid is included.

@@ -30,11 +30,15 @@
         /// </summary>
         private DbAdapter dbAdapter;
         /// <summary>
-        /// Holds the previous page's last id as text, for comparison with the next page's last id.
-        /// It is an instance field, so it carries over from one call of fetchAdjustmentTransactions
-        /// to the next.
+        /// Holds, as text, the start id that the previous page set for the page after it, for
+        /// comparison with the start id the next page sets. It is an instance field, so it carries
+        /// over from one call of fetchAdjustmentTransactions to the next.
         /// </summary>
         string breakpointFetch;
+        /// <summary>
+        /// The procid the next page starts from, inclusive. After a page with rows it is one past
+        /// that page's highest procid, so no row that was already read is asked for again.
+        /// </summary>
         private int lastIdFromList; // for id pagination in fetching adjustment records
         Alert alert;
         public Adjustment()
@@ -45,9 +49,9 @@
 
         public Dictionary<string, object> getData(int id)
         {
-            // The lower bound is inclusive, so every page after the first starts again with the
-            // last row of the page before it. Example: a page ending at procid 7421 makes the next
-            // query start at procid >= 7421, so row 7421 is read and sent twice.
+            // The lower bound is inclusive. The caller passes the first procid it has not read
+            // yet, so pages do not overlap. Example: a page ending at procid 7421 makes the next
+            // query start at procid >= 7422, and row 7421 is read and sent once.
             string sql = "select top " + 5000 + " procid, patid, provid, procdate, amt, adtype.descript as 'status' " +
                   "from admin.v_proclog pl " +
                   "inner join admin.v_adjustment_types adtype on pl.proclogorder = adtype.def_id " +
@@ -75,7 +79,9 @@
 
         /// <summary>
         /// A non-zero startFromId replaces the remembered position for the first page only. Zero
-        /// continues from lastIdFromList, which is 0 on a new instance. With a timestamp the query
+        /// continues from lastIdFromList, which is 0 on a new instance. startFromId is inclusive:
+        /// the row with that procid is read. Every later page starts one past the highest procid
+        /// of the page before it, so a paged run sends each row once. With a timestamp the query
         /// ignores the id position, but the id is still saved.
         /// </summary>
         public async Task<string> fetchAdjustmentTransactions(string timeStamp = null, int startFromId = 0)
@@ -100,7 +106,8 @@
                     }
                     // The saved value is the first id of the page about to be read and published,
                     // so it still points at that page if the run stops before the page is
-                    // finished.
+                    // finished. Because the position moves past each page's last row, it is also
+                    // the first id not yet sent, and resuming from it sends no row twice.
                     ZenleRix.Properties.Settings.Default.adjustmentTransactions = currentIterationId;
                     ZenleRix.Properties.Settings.Default.Save();
                     adjustmentTransactions = timeStamp == null ? getData(currentIterationId) : getData(timeStamp);
@@ -126,13 +133,16 @@
                     else
                     {
                         // The last row has the highest procid because the query orders by it. The
-                        // cast needs the column to arrive as a boxed int.
-                        lastIdFromList = (int)data[data.Count - 1]["procid"];
+                        // cast needs the column to arrive as a boxed int. The next page starts one
+                        // past it, so that row is not read again as the first row of the next page.
+                        lastIdFromList = (int)data[data.Count - 1]["procid"] + 1;
                     }
                     var idToCheck = lastIdFromList.ToString();
-                    // If the same last id comes back twice in a row, no progress was made, for
-                    // example when a page holds only its own starting row. The loop stops instead
-                    // of spinning. The single timestamp pass is never a repeat.
+                    // If the same next start id comes up twice in a row, no progress was made.
+                    // Moving past every page keeps this from happening in a normal run, where the
+                    // end of the data shows up as an empty successful page. The check stays so
+                    // the loop stops instead of spinning if it ever does happen. The single
+                    // timestamp pass is never a repeat.
                     if (timeStamp == null && breakpointFetch == idToCheck)
                     {
                         break;
@@ -185,8 +195,9 @@
                     throw;
                 }
             }
-            // Reached after an empty successful page, after a repeated last id, or at the end of a
-            // timestamp pass.
+            // Reached after an empty successful page, which is how a paged run normally ends once
+            // the position has moved past the highest procid, after a repeated start id, or at the
+            // end of a timestamp pass.
             return "1";
         }
 
